OnColor can report each channel as a fraction through FractionRed, FractionGreen, FractionBlue and FractionAlpha, but it can only be built from whole-number channels, a packed UInt32 or a System.Drawing.Color. Code that works with colors on a 0 to 1 scale has to convert to 0–255 integers itself, and every caller picks its own rounding. Out-of-range values are passed to the native side unchecked. Please let OnColor be constructed directly from fractional red, green, blue and optional alpha values. Conversion should be consistent, and bad input (outside 0 to 1, or NaN) should be rejected before any native memory is allocated.

OnColor has four public constructors. One takes a System.Drawing.Color by ref. One takes a packed UInt32. One takes four ints and one takes three. Each constructor allocates four bytes with Module1.Allocate(4uL), builds the color in place with a gmp overload, and frees the raw block if construction throws. On the reading side the class offers integer channel getters and also FractionRed, FractionGreen, FractionBlue and FractionAlpha, which forward to mlp, mlo, mln and mlm. So a caller can read a color as fractions but cannot create one from fractions. Anyone holding values such as 0.2, 0.5 or 1.0 has to scale and round them first, and the results can differ depending on whether the caller truncates, rounds or clamps.

The four-int constructor states that it passes the ints to gmp with no range check on this side. Having a caller compute something like (int)(1.2 * 255) = 306 and hand it over unchecked is exactly the case worth closing for fractional input. A fraction has a natural domain of 0 to 1, so a fractional constructor can validate it cheaply and with a clear message.

I'll add two constructors, one taking four doubles and one taking three. The three-double form mirrors the existing three-int form and supplies no alpha. Neither constructor repeats the allocate, construct and roll-back block. Each chains with this(...) to the matching int constructor, after converting every argument through one private static helper, ChannelFromFraction. Because of the chaining, the native call, the allocation size and the cleanup path stay in exactly one place per channel count. The three-double form also keeps the same gmp overload that the three-int form uses, so the two agree on how a missing alpha is treated.

A constructor initializer runs its arguments before the chained constructor body. So when the helper throws, nothing has been allocated yet. There is no half-built wrapper and nothing needs freeing, and m_bDoDelete is never set on an object whose pointers are null.

I considered two other approaches. One was a static FromFractions factory next to FromColor. The other was to clamp silently instead of throwing. A factory would work, but FromColor exists mainly because Color arrives by value while the constructor wants a ref. Doubles have no such problem, so plain constructor overloads fit the class better. Silent clamping would hide caller bugs, and NaN would still be a problem: Math.Min and Math.Max both pass NaN through, and casting NaN to int gives an unspecified result. I prefer one check written as !(fraction >= 0.0 && fraction <= 1.0). It rejects values below zero, values above one and NaN together, because every comparison with NaN is false. On failure it throws ArgumentOutOfRangeException with the channel's parameter name and the offending value.

For the conversion I multiply by 255.0 and use Math.Round with MidpointRounding.AwayFromZero, so the result does not depend on banker's rounding. Some examples: red 0.5 gives 127.5, which becomes 128. Under the default to-even rounding it would also be 128, but 0.5 * 255 is only one case, and away-from-zero is the rule people expect. Green 0.2 gives 51. Blue 1.0 gives 255. Alpha 0.0 gives 0. So new OnColor(0.5, 0.2, 1.0, 0.0) ends in the same gmp call as new OnColor(128, 51, 255, 0). Today the first call does not compile at all. A caller who wrote (int)(0.5 * 255) by hand would get 127 through truncation instead. With new OnColor(1.2, 0.0, 0.0), the new code throws for "red" before anything is allocated.

Overload resolution needs a check, because the class already has int, UInt32 and Color constructors. An expression like new OnColor(255, 0, 0) with int arguments still binds to the int overload. The identity conversion beats int-to-double, and there is no implicit conversion from double to int, so int is strictly better. Byte or short arguments also prefer int over double. The single-argument UInt32 constructor is unaffected, because the new overloads take three or four parameters. Float arguments, which used to be a compile error, now reach the fractional overloads. That is the intended meaning.

The calls that other parts of the program make through OnUnitSystem, and the OnColor return types on the Rhino interfaces, do not involve these constructors. They keep compiling and behaving as before. None of the existing members change behaviour: Equals, CompareTo, the implicit operators and the disposal paths are untouched.

I will also update comments that would otherwise go stale. The class summary currently lists the constructors as coming from Color, a packed UInt32 or integer channels, so it needs to mention fractional channels. The comment above the fraction getters should point to the new constructors as their counterpart. I'll word that carefully: the getters are forwarded native reads whose scale is probably channel / 255. So I won't promise an exact round trip, only that the constructors accept the same 0 to 1 range.

A test should check several things. Exact channel values for 0.0, 0.2, 0.5 and 1.0 through Red, Green, Blue and Alpha. That -0.01, 1.01 and double.NaN throw ArgumentOutOfRangeException with the right ParamName. That the three-double form gives the same packed UInt32 as the three-int form for equivalent inputs. And that an int literal call still resolves to the int overload.

@@ -600,8 +600,9 @@
     }
     
     /// <summary>
-    /// Wraps a native color, with constructors from System.Drawing.Color, a packed UInt32 or
-    /// integer channels, plus conversions, channel reads and comparisons.
+    /// Wraps a native color, with constructors from System.Drawing.Color, a packed UInt32,
+    /// integer channels or fractional channels in [0, 1], plus conversions, channel reads and
+    /// comparisons.
     /// </summary>
     [Obsolete]
     public class OnColor: IOnColor, IDisposable
@@ -710,6 +711,16 @@
         }
 
         /// <summary>
+        /// Builds a color from fractions in [0, 1]. Each fraction is scaled by 255 and rounded,
+        /// halves away from zero, then handed to the four-int constructor. A value outside the
+        /// range, or NaN, throws ArgumentOutOfRangeException before any native memory is allocated.
+        /// </summary>
+        public OnColor(double red, double green, double blue, double alpha)
+            : this(ChannelFromFraction(red, "red"), ChannelFromFraction(green, "green"), ChannelFromFraction(blue, "blue"), ChannelFromFraction(alpha, "alpha"))
+        {
+        }
+
+        /// <summary>
         /// Uses the three-channel gmp overload; this constructor supplies no alpha value.
         /// </summary>
         public unsafe OnColor(int red, int green, int blue)
@@ -740,6 +751,27 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Fractional form of the three-channel constructor: same scaling and range check as the
+        /// four-fraction overload, and like the three-int form it supplies no alpha value.
+        /// </summary>
+        public OnColor(double red, double green, double blue)
+            : this(ChannelFromFraction(red, "red"), ChannelFromFraction(green, "green"), ChannelFromFraction(blue, "blue"))
+        {
+        }
+
+        /// <summary>
+        /// Turns a fraction in [0, 1] into a channel in [0, 255], rounding halves away from zero.
+        /// NaN fails the range test, since every comparison with it is false.
+        /// </summary>
+        private static int ChannelFromFraction(double fraction, string paramName)
+        {
+            if (!(fraction >= 0.0 && fraction <= 1.0)) {
+                throw new ArgumentOutOfRangeException(paramName, fraction, "Color fractions must lie between 0 and 1.");
+            }
+            return (int)Math.Round(fraction * 255.0, MidpointRounding.AwayFromZero);
+        }
+
         protected unsafe OnColor(System.ValueType s) { m_ptr = null; m_cptr=null; }
         /// <summary>
         /// Borrowing form used for isConst pointers; disposal never frees them.
@@ -841,7 +873,8 @@
         public unsafe int Alpha() {  int rc = Module1.gml(m_cptr); global::System.GC.KeepAlive(this); return rc; }
         /// <summary>
         /// The fraction and the hue, saturation and value getters each forward one native read on
-        /// m_cptr.
+        /// m_cptr. The fractional constructors accept the same 0 to 1 range that the fraction
+        /// getters report.
         /// </summary>
         public unsafe double FractionRed() {  double rc = Module1.mlp(m_cptr); global::System.GC.KeepAlive(this); return rc; }
         public unsafe double FractionGreen() {  double rc = Module1.mlo(m_cptr); global::System.GC.KeepAlive(this); return rc; }
